In the new-mobile mediator, every message passed on to the command has to be written down twice: once where the mediator declares its interests, and again as its own case when the message arrives. A name that makes it into only one of the two is dropped without any sign, and most of the cases are the same line repeated. We want each relayed message declared in one place, so that subscribing to it and passing it on cannot drift apart. What the command receives today, including the view enter handling, must stay exactly as it is.

The mediator's job is to listen for seven messages and hand each one to NewTelAuthenticationCommand with the original name as the notification type. Today that knowledge sits in two lists kept by hand. ListNotificationInterests returns the seven names, and HandleNotification has a switch with a case for each of them. The comment above the interests list says so itself: each name needs a matching case below. Nothing enforces that rule, so it depends on whoever edits the class remembering it.

Either way of getting it wrong is silent. If a name is in the interests list but has no case, PureMVC delivers it, the switch matches nothing, and the method returns. If a name has a case but is not listed, it is never delivered in the first place. In both situations a button or a network response just seems to do nothing, and neither the compiler nor an exception points at the cause.

Looking at the cases, six of the seven do the same thing: send the command's name, a null body, and the incoming name as the type. The only difference between them is which constant or literal is repeated. The view enter case is the real exception. It clears view.InputField.text first, so that a code from an earlier visit is not submitted, and it forwards notification.Body instead of null. So the code really holds one general rule and one special case, spread over seven branches.

I therefore want a single list of relayed names, RELAYED_NAMES, with both methods reading from it. The interests method returns its contents, and the handler keeps a case only for view enter, while a default branch covers the rest. After that, supporting another plain message on this side means one new entry. The command still has its own switch on the type, so a new name still needs handling there, and the header comment should go on saying that while dropping the claim about the switch in this class.

I considered a dictionary from name to handler delegate. It would also merge the two lists, but six of the entries would hold the same delegate, and the order of the interests would come from dictionary enumeration, which is not promised. A plain list keeps the order explicit, and the one special case stays readable as an ordinary switch branch. I also considered a flag per name saying whether the body is forwarded, but with a single message needing it, that is more machinery than the problem deserves.

It is tempting to drop the distinction altogether and forward notification.Body for everything. I do not want that. The button messages and the two responses reach the command with a null body at present, and passing bodies on would change what it receives. In the other direction, the view enter body must survive: the command casts it to FixBindMobileVO, stores it as vo1 on the view and then reads vo1.areaCode, so a null there would break entering the page.

The default branch should not forward blindly either. At present a name with no case is ignored if HandleNotification is called with it. PureMVC should only deliver names that were declared, but the method is public and the class can be subclassed with a wider interests list, so I keep the old outcome by checking RELAYED_NAMES.Contains before sending. A null name is harmless as well: it matches no case today, and Contains on a list without a null entry returns false, so nothing is sent in either form.

Take the close button as an example. The name is "newtelauthentication_closebtn_click". Under the present lines its own case sends the command name, null and that same constant. Under the new lines it is not the view enter name, so it falls to default, is found in RELAYED_NAMES, and the call is SendNotification with the command name, null and notification.Name, which is the same string. The command switches on an identical type value, so it cannot tell the difference.

Now take "view_enter_event" with a FixBindMobileVO as body. Today the field is set to string.Empty and then the command gets the body with type "view_enter_event". Afterwards the case label and the type argument are the VIEW_ENTER constant, which holds that same text, and the clearing still comes before the send. By contrast, a made-up name such as "newtel_help_click", added only to the interests today, is delivered and then lost; added to RELAYED_NAMES, it is both subscribed and forwarded.

The list is static and read-only as a field, because the names are the same for every instance and the interests method should be able to use it whenever the framework asks. A read-only field does not stop someone changing the contents, though. The method currently hands out a fresh List each time, so I keep that by returning a copy built from RELAYED_NAMES. A caller that alters the returned list then cannot affect which messages are forwarded.

The two response names and the view enter name are literals today, each appearing in the interests, the case label and the send. After the change each response name is needed once, so it can stay a literal in the list, with its existing Chinese comment moved next to it. The view enter name is still needed in three places, the list, the case and the send, so it earns a private constant. The public button constants keep their names and values, including the oddly spelled MEWTELAUTHENTICATION_NEXTBTN_CLICK, because the page probably refers to them.

A test should register the mediator with a command stand-in and pin three things. The interests should be the same seven names in the same order. Each of the six plain names should produce exactly one command notification with a null body, even when the incoming message carries one, and with the type equal to the incoming name. View enter should leave the input field empty and pass along the very body object it was given. A fourth check, that an unlisted name sends nothing, guards the condition in the default branch.

@@ -2,9 +2,9 @@
  * Bridges the new-mobile page and its command. It subscribes to the page's button messages, the
  * view enter event and two network responses, and re-sends each one as a
  * NewTelAuthenticationCommand notification whose type is the original name. The command switches
- * on that type, so a new name only has an effect once it is in the interests list, in the switch
- * below and in the command's switch. On view enter it first clears the page's input field, and
- * that case is the only one that passes the notification body on.
+ * on that type, so a new name only has an effect once it is in RELAYED_NAMES and in the command's
+ * switch. On view enter it first clears the page's input field, and that message is the only one
+ * whose notification body is passed on.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -37,6 +37,27 @@
     /// </summary>
     public const string NEWTELAUTHENTICATION_GETVERIFICATIONCODEBTN_CLICK = "newtelauthentication_getverificationcodebtn_click";
     /// <summary>
+    /// 界面进入消息
+    /// </summary>
+    private const string VIEW_ENTER = "view_enter_event";
+    /// <summary>
+    /// 转发给命令的全部消息名
+    /// </summary>
+    // Both the subscription and the forwarding read this list. Only VIEW_ENTER has a case of its
+    // own in HandleNotification; every other name is forwarded without its body.
+    private static readonly List<string> RELAYED_NAMES = new List<string>()
+    {
+        NEWTELAUTHENTICATION_BACKBTN_CLICK,
+        NEWTELAUTHENTICATION_CLOSEBTN_CLICK,
+        MEWTELAUTHENTICATION_NEXTBTN_CLICK,
+        NEWTELAUTHENTICATION_GETVERIFICATIONCODEBTN_CLICK,
+        //获取验证码请求成功
+        "user/register/v1/mobile/code/get",
+        VIEW_ENTER,
+        //修改手机号请求成功
+        "net_api_succeeduser/info/v1/mobile/change"
+    };
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="mediatorName"></param>
@@ -48,18 +69,9 @@
     /// <returns></returns>
     public override IList<string> ListNotificationInterests()
     {
-        // PureMVC delivers to HandleNotification only the names listed here, and each one needs a
-        // matching case below.
-        return new List<string>()
-        {
-            NEWTELAUTHENTICATION_BACKBTN_CLICK,
-            NEWTELAUTHENTICATION_CLOSEBTN_CLICK,
-            MEWTELAUTHENTICATION_NEXTBTN_CLICK,
-            NEWTELAUTHENTICATION_GETVERIFICATIONCODEBTN_CLICK,
-            "user/register/v1/mobile/code/get",
-            "view_enter_event",
-            "net_api_succeeduser/info/v1/mobile/change"
-        };
+        // PureMVC delivers to HandleNotification only the names returned here. A copy is returned
+        // so that a caller altering it does not change what is forwarded.
+        return new List<string>(RELAYED_NAMES);
     }
 
     /// <summary>
@@ -70,37 +82,23 @@
     {
         switch (notification.Name)
         {
-            case NEWTELAUTHENTICATION_BACKBTN_CLICK:    //back
-                // The command is triggered by its name, and the third argument, the notification
-                // type, tells it which action to run.
-                SendNotification(NewTelAuthenticationCommand.NAME, null, NEWTELAUTHENTICATION_BACKBTN_CLICK);
-                break;
-            case NEWTELAUTHENTICATION_CLOSEBTN_CLICK:   //close
-                SendNotification(NewTelAuthenticationCommand.NAME, null, NEWTELAUTHENTICATION_CLOSEBTN_CLICK);
-                break;
-            case MEWTELAUTHENTICATION_NEXTBTN_CLICK:    //next
-                SendNotification(NewTelAuthenticationCommand.NAME, null, MEWTELAUTHENTICATION_NEXTBTN_CLICK);
-                break;
             //界面进入
-            case "view_enter_event":
+            case VIEW_ENTER:
                 // Cleared before forwarding so that a code typed on an earlier visit is not sent
                 // by the next step.
                 view.InputField.text = string.Empty;
                 // The body, the FixBindMobileVO for this change, is passed on so the command can
                 // store it on the view.
-                SendNotification(NewTelAuthenticationCommand.NAME, notification.Body, "view_enter_event");
+                SendNotification(NewTelAuthenticationCommand.NAME, notification.Body, VIEW_ENTER);
                 break;
-            //修改手机号请求成功
-            case "net_api_succeeduser/info/v1/mobile/change":
-                SendNotification(NewTelAuthenticationCommand.NAME, null, "net_api_succeeduser/info/v1/mobile/change");
-                break;
-
-            case NEWTELAUTHENTICATION_GETVERIFICATIONCODEBTN_CLICK: //getcode
-                SendNotification(NewTelAuthenticationCommand.NAME, null, NEWTELAUTHENTICATION_GETVERIFICATIONCODEBTN_CLICK);
-                break;
-            //获取验证码请求成功
-            case "user/register/v1/mobile/code/get":
-                SendNotification(NewTelAuthenticationCommand.NAME, null, "user/register/v1/mobile/code/get");
+            //其余消息原样转发
+            default:
+                // The command is triggered by its name, and the third argument, the notification
+                // type, tells it which action to run. Names outside the list are ignored.
+                if (RELAYED_NAMES.Contains(notification.Name))
+                {
+                    SendNotification(NewTelAuthenticationCommand.NAME, null, notification.Name);
+                }
                 break;
         }
     }
